Signup prompt triggers go wrong when account or app events arrive at awkward moments. A verification or pause change before the first scene is built acts on install state nobody has read yet, so an already installed client can get download prompts or be announced as newly downloaded. A repeated verification stacks a second set of download prompts. A verification caused by a trigger's own tick breaks the update pass. Events before the first scene build should have no effect, with that build deciding from current state; there should never be duplicate prompts, and ticking should survive trigger changes.

The manager moves between two sets of prompts, and everything it does depends on when its events arrive. The header describes one order: Init subscribes, the first scene build picks the starting triggers, then verification and pause changes move things along. Nothing in the handlers enforces that order, so each quietly assumes the previous step has happened.

The weakest assumption concerns _isQuaravelAppInstaled. It gets its real value in OnSceneBuilt, from IsClientInstalled. Until then it is false simply because that is the default of a bool, and false also means that the client is absent. OnUserVerified and OnApplicationPause both read it without being able to tell those meanings apart.

Take a device where the client has been installed all along, and let verification arrive before the first scene build. Today OnUserVerified finds no verify triggers, sees false in the flag and calls AddDownloadTriggers, which creates two prompts for an app the user already has. The scene build then sets the flag to true. From that point the condition in OnApplicationPause can never hold, and that is the branch which clears download triggers, so the two prompts stay. With the handler ignoring events until the state is read, the build sees a verified user with a client and creates none.

The pause handler has the same gap with a louder effect. On that device, a pause change before the build passes the check, because the flag is false and IsClientInstalled is true, so onQuaravelDownloaded is raised for a download that did not happen. SimpleSignupRewardManager subscribes to that event, so a false announcement reaches other code rather than staying inside this class. Preloader calls Init, which probably leaves a real window before the first scene is ready.

I want a separate flag, _isStateRead, set in OnSceneBuilt immediately after the install state is stored. I considered reading IsClientInstalled earlier, inside Init, which would give a baseline sooner. That would make Init depend on the connection object being ready during preloading, and I have no evidence that it is. Waiting for the build keeps the read where it already works. The consequence is that a client installed before the first build counts as already present and is not announced; this matches the build treating whatever it finds as the starting point.

Dropping an early verification is safe only if the build makes up for it. It does look at GetUserInfo and its AccountType before choosing a set, so a user verified by then gets download triggers or nothing. This relies on the user info being current by the time the verification event has gone out, which is probably so but deserves a check in QuaravelManager. Storing the event in yet another field would give two sources of truth for one fact, so I prefer to trust the account type.

Repeated verification is a separate problem that the new flag does not solve. Suppose the build finds a verified user and no client: AddDownloadTriggers runs and there are two download triggers. If a verification event comes afterwards, the flag is still false and the method runs again, leaving four, with each kind of prompt present twice. A check on downloadTrggers.Count at the top of AddDownloadTriggers keeps the total at two. I put it there rather than in OnUserVerified because both callers then share one rule. After a detected install the set is emptied, but the install flag is true by then, so the method is not asked again.

The update pass has a different weakness. It walks updateableTriggers with foreach, while OnUserVerified takes entries out of that same list. If a trigger's Update leads synchronously to verification, and a removal or a new ticked download trigger changes the list, the next step of the enumerator throws InvalidOperationException. The remaining triggers then miss their tick for that frame. Whether a current trigger does this depends on its own code, but the manager should not break when one does.

For the pass I use a working copy, tickingTriggers, refilled on each Update. Walking backwards by index would avoid the exception, but it would reverse the tick order and could still go out of range when several entries vanish at once. A fresh array each frame would be correct yet allocate constantly in a hot path, whereas a reused list allocates only when it has to grow. The copy alone is not enough, because it still holds triggers removed halfway through. So each one is checked against updateableTriggers before ticking, and a cleaned trigger is skipped. The lookup is linear, but the list is short. Triggers created during a pass start ticking on the next one.

The two removal loops are the same code for different lists, and both enumerate a list while calling Clean on its members. If a Clean call led back into verification, the nested Clear would invalidate the outer loop in the same way. I fold them into RemoveTriggers, which takes a snapshot, empties the list, unregisters every entry from ticking and only then cleans them. A nested call finds an empty list and does nothing. The Contains test before Remove is unnecessary, since List.Remove simply returns false for a missing item.

Order also matters inside the pause branch. At present the install flag is set after the triggers are cleaned, so a verification during cleaning would still see false and create a new download set. Setting the flag first closes that. The download list is now empty when onQuaravelDownloaded is raised, where today it is cleared afterwards; this also means that a subscriber that throws no longer leaves cleaned triggers behind in the list. The event still follows the cleaning, and it is still raised once per detected install.

The ordinary sequence keeps its results. An unverified user without a client gets verify triggers at the build, moves to two download triggers on verification, and loses those when a pause change finds the client, with one announcement. The public event and the handler signatures stay as they are, so subscribers need no changes. The header comment does need to say that early events have no effect and that only one download set exists at a time, because that is now part of the contract.

Tests should pin the timing rather than just the end states. With a client present, a verification and a pause change before the build must leave both lists empty and raise nothing, and the build must then create no download triggers for a verified user. With no client, two verifications after the build must leave exactly two download triggers. Finally, a ticking trigger that causes verification must not throw, a trigger it removes must not tick later in that pass, and a later install must still be announced exactly once.

@@ -2,8 +2,10 @@
  * Keeps lists of signup prompt triggers and swaps them as the user's account state changes. After
  * Init subscribes, the first scene build adds verify triggers when user info is missing or
  * unverified, or download triggers when the user is verified but the client app is absent.
- * Verification removes the verify triggers and may add download ones. A pause change that finds
- * the client newly installed removes the download triggers and raises onQuaravelDownloaded.
+ * Verification removes the verify triggers and may add download ones, never more than one set at
+ * a time. A pause change that finds the client newly installed removes the download triggers and
+ * raises onQuaravelDownloaded. Verifications and pause changes that come before the first scene
+ * build have no effect, because that build reads the account and client state itself.
  * updateableTriggers holds only triggers flagged needsUpdate, which are ticked from Update.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	protected List<VerifyTriggerBase> verifyTrggers = new List<VerifyTriggerBase>();
 	protected List<VerifyTriggerBase> downloadTrggers = new List<VerifyTriggerBase>();
 	protected List<VerifyTriggerBase> updateableTriggers = new List<VerifyTriggerBase>();
+	// Working copy reused by Update, so that a tick may change updateableTriggers.
+	protected List<VerifyTriggerBase> tickingTriggers = new List<VerifyTriggerBase>();
+	// While this is false, _isQuaravelAppInstaled holds only its default and says nothing about
+	// the client.
+	protected bool _isStateRead;
 
 	public static event System.Action onQuaravelDownloaded;
 
@@ -35,6 +42,8 @@
 		// Unsubscribing first means later scene builds never add the triggers again.
 		SceneBuilder.onSceneBuilt -= OnSceneBuilt;
 		_isQuaravelAppInstaled = QuaravelManager.GetQuaravelConnect.IsClientInstalled;
+		// From here on verifications and pause changes are acted upon.
+		_isStateRead = true;
 		if (SingletonMonoBehaviour<QuaravelManager>.Instance.GetUserInfo == null || SingletonMonoBehaviour<QuaravelManager>.Instance.GetUserInfo.AccountType != Quaravel.UserAccountType.Verified)
 			AddVerifyTriggers();
 		else if (!_isQuaravelAppInstaled)
@@ -50,6 +59,10 @@
 
 	protected void AddDownloadTriggers()
 	{
+		// The scene build and every verification can ask for these triggers, so a set that is
+		// already in place is kept as it is.
+		if (downloadTrggers.Count > 0)
+			return;
 		AddDownloadTrigger(new SimpleSignupOutOfCashDownloadTrgigger());
 		AddDownloadTrigger(new SimpleSignupTimedGemsDownloadTrgigger());
 	}
@@ -74,21 +87,42 @@
 
 	public void Update()
 	{
-		foreach (var trigger in updateableTriggers)
+		// A tick can lead to a verification, which changes updateableTriggers, so the pass runs
+		// over a copy.
+		tickingTriggers.Clear();
+		tickingTriggers.AddRange(updateableTriggers);
+		foreach (var trigger in tickingTriggers)
 		{
-			trigger.Update();
+			// An earlier trigger in this pass may have caused this one to be removed.
+			if (updateableTriggers.Contains(trigger))
+				trigger.Update();
+		}
+	}
+
+	/// <summary>
+	/// Cleans the triggers of the given list and stops ticking them. The list is emptied first, so
+	/// a Clean call that leads back here finds nothing left to remove.
+	/// </summary>
+	protected void RemoveTriggers(List<VerifyTriggerBase> triggers)
+	{
+		var removed = triggers.ToArray();
+		triggers.Clear();
+		foreach (var trigger in removed)
+		{
+			updateableTriggers.Remove(trigger);
+		}
+		foreach (var trigger in removed)
+		{
+			trigger.Clean();
 		}
 	}
 
 	protected void OnUserVerified()
 	{
-		foreach (var trigger in verifyTrggers)
-		{
-			trigger.Clean();
-			if (updateableTriggers.Contains(trigger))
-				updateableTriggers.Remove(trigger);
-		}
-		verifyTrggers.Clear();
+		// The first scene build will see the verified account and choose the triggers.
+		if (!_isStateRead)
+			return;
+		RemoveTriggers(verifyTrggers);
 		// A verified user with no client moves on to download prompts.
 		if (!_isQuaravelAppInstaled)
 		{
@@ -98,19 +132,17 @@
 
 	protected void OnApplicationPause(bool focusStatus)
 	{
+		// Before the first scene build a client that was there all along would pass for a new one.
+		if (!_isStateRead)
+			return;
 		// Setting the flag below makes this run only once after the client first appears.
 		if (!_isQuaravelAppInstaled && QuaravelManager.GetQuaravelConnect.IsClientInstalled)
 		{
-			foreach (var trigger in downloadTrggers)
-			{
-				trigger.Clean();
-				if (updateableTriggers.Contains(trigger))
-					updateableTriggers.Remove(trigger);
-			}
+			// Set before the cleaning, so a verification during it adds no download triggers.
 			_isQuaravelAppInstaled = true;
+			RemoveTriggers(downloadTrggers);
 			if (onQuaravelDownloaded != null)
 				onQuaravelDownloaded();
-			downloadTrggers.Clear();
 		}
 	}
 
